The lobby map carousel always opens on the first built-in map, so a scene that wants to feature another map makes the player click through to it. Let a scene choose, by a map name set in the Inspector as `initialMapName`, which map is in focus when the lobby opens. The images, the name label, the mode panel and the map that Play would start must all agree from the first frame. Letter case should not matter. With no name set, everything opens as it does today; an unknown name opens on the first map and leaves a warning.

The carousel has a fixed idea of where it starts. When the images are created, the one at index 0 goes to x 0, the one at index 1 goes to `xMainOffset`, and everything after that is lined up further right. The name label is then filled from `mapFiles[0]`. Nothing in this setup can be influenced from a scene, so the first asset in load order is always the featured map, whatever the designer would prefer.

The selection beneath it is already more flexible. `selectedMapName` is read from `mapFileNames[targetIndex]`, and `targetIndex` is simply never given a value before that point, so it is 0. If I set both `targetIndex` and `curViewingMapIndex` once the names are loaded, the selected map follows by itself. What does not follow is the layout and the label, because those two spell out index 0 rather than ask which map is in focus.

Setting only the indices would therefore be worse than doing nothing. The label and the centred picture would still belong to the first map while the selection pointed at another, and Play would start something the player is not looking at. The label has to read `mapFiles[curViewingMapIndex]`, and the initial placement has to be built around that same index.

The initial placement cannot express this at the moment, because it only knows about images to the right of the focus. The code that settles the images at the end of a slide does know both sides: it handles the focused image, the direct neighbours at plus and minus `xMainOffset`, and the farther ones at extra steps of `xSubOffset`. That is exactly the layout I need at start-up too. Copying those branches into the setup would leave two long versions of one rule, so I prefer a single function that gives the x position for a map index, used from both places.

That rule is short once it is written in terms of the signed distance from the focused index. Distance 0 gives 0. A positive distance gives `xMainOffset` plus one `xSubOffset` for each step past the first, and a negative distance mirrors it. With offsets of 400 and 270, index 3 with the focus at 0 still comes out at 2*270+400 = 940, and an image two to the left of the focus still sits at -400 - 270 = -670. These are the same two figures the existing comments use, so I keep them beside the formula.

Take five maps with the fourth one, index 3, configured as the start. Under the present lines the images sit at 0, 400, 670, 940 and 1210, so the wanted map is 940 units off to the right at half scale and the label shows the first map's name. Under the new lines they sit at -940, -670, -400, 0 and 400, the fourth is the only one not halved, and the label shows its name in upper case. `selectedMapName` is the fourth name as well, since it reads from `targetIndex`.

Now take the same five maps with no name configured. The focus index is 0, each distance equals the map index, and the positions are 0, 400, 670, 940 and 1210, the same as today. This is the case that matters most for compatibility: the program's lobby setup code fills in the labels, panels and button handlers of this component and never mentions a starting map, so it has to keep opening on the first one.

Scale needs a little more care than position. During setup the present code leaves the first image's scale untouched and only halves the others, whereas the settling code writes full scale explicitly. If the shared function also set the scale, the focused image would be forced to 1 at start-up, and that might differ from whatever the instantiated panel has after being parented. So I share only the x position. Setup keeps halving just the unfocused images, and settling keeps writing 1 or 0.5, which leaves the default opening exactly as it is.

For the setting itself I choose a name over an index. The maps are loaded from a resources folder, so an index would quietly start meaning a different map as soon as someone adds a file that sorts earlier. A name survives that, and it is also how map data is keyed. An alternative would be to reopen on whichever map was last played, but that changes the lobby for everyone and needs state that outlives the scene; a plain Inspector field is smaller and opt-in.

The comparison ignores case because the label shows names in upper case. Somebody who types the name as it appears in the lobby would otherwise miss a match for no good reason. I use an ordinal comparison so that the result does not depend on the machine's culture. Spaces still count, since the label does not remove them. If two names differed only by case, the first would win, which I find acceptable for asset names.

A name that matches nothing deserves a different answer from no name at all. An empty field is the normal state and should stay silent. A typo, or a map that has been renamed since, should not stop the lobby from opening, so it falls back to the first map, but a warning carrying the configured name tells the scene's author why the setting seems to be ignored. Throwing would be too harsh for what is only a preference about presentation.

Order matters in the setup. The lookup needs the map names, so it has to run after the map files are read, and the position function reads `curViewingMapIndex`, so the index must be settled before the image loop starts. I put it directly ahead of that loop. With no map files at all the lookup still ends at index 0 and the label line still throws as it does today; I only reword the comment there, because it names `mapFiles[0]`. A script that assigns the field after the component has already run its setup will have no effect, which is usual for values consumed there, and I say so next to the field.

Sliding should not need anything new. Settling recomputes every position from the current index and does not care how the carousel got there, so a first click to the left from a middle map ends in the same slots as it would after clicking there by hand. The per-frame movement probably copes as well, since images to the left of the focus already occur in normal use, but it is worth watching once on screen with a start in the middle.

Tests should pin the default first: no name set, and the positions, half scales, label and selection are those of the first map. Next comes a middle map given in the wrong case, checking an image on each side at plus and minus 400, one two to the left at -670, and that the label and the selected map agree. The last map is a useful boundary, because everything then lies to the left. An unknown name should yield the first map and one warning. Finally, one click each way from a middle start, followed through to the end of the slide, would confirm that the opening and the settled layout really share one rule.

@@ -17,6 +17,8 @@
 
 	public GameObject MapFlowObject; // it will be GameObject holding all instantiated flows
 	public List<GameObject> images; // holding instantiated mapimage flows (much like texture)
+	// optional name of the map to open on, ignoring case; first map if left blank (read once in Awake)
+	public string initialMapName;
 
 	private int curViewingMapIndex; // indicing which of the "side portrait" image is on focused
 
@@ -72,6 +74,10 @@
 			modeFileNames.Add(name);
 			modeDataFiles.Add(name, new SimpleDataTree(name, "Modes/BuiltInModes/" + name, false));
 		}
+		
+		// open on the configured map, the layout below is built around it
+		curViewingMapIndex = FindInitialMapIndex();
+		targetIndex = curViewingMapIndex;
 		
 		// register images (indigation file of images, not texture asset but image objects) in flow object
 		// define initial location for them on flow
@@ -100,30 +106,16 @@
 				mapimage.GetComponent<Image>().sprite = mapPreviewImage;
 			}
 			
-			// in initially, first image should be the sole map image to be shown on focus
-			if (mapIndex == 0)
-			{
-				// Layout: the focused image sits at x 0 at full scale, its neighbour at
-				// xMainOffset at half scale, and each further image xSubOffset beyond; e.g. index
-				// 3 sits at 2*270+400 = 940.
-				imageFlow.transform.position = new Vector3 (0, y, 0);
-			}
-			// next one should be shown on the right side
-			else if (mapIndex == 1)
-			{
-				imageFlow.transform.position = new Vector3 (xMainOffset, y, 0);
+			// initially, the map to open on is the sole image on focus, the rest are half scale
+			imageFlow.transform.position = new Vector3 (GetSlotX(mapIndex), y, 0);
+			if (mapIndex != curViewingMapIndex)
+			{
 				imageFlow.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 			}
-			// rests don't matter - they'll be far away from view-things
-			else
-			{
-				imageFlow.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-				imageFlow.transform.position = new Vector3 ((mapIndex - 1) * xSubOffset + xMainOffset, y, 0);
-			}
-		}
-		
-		// Assumes at least one map file; with none, mapFiles[0] throws.
-		mapNameLabel.text = mapFiles[0].name.ToUpper();
+		}
+		
+		// Assumes at least one map file; with none, the index is 0 and this lookup throws.
+		mapNameLabel.text = mapFiles[curViewingMapIndex].name.ToUpper();
 		
 		// pre-defined modename and map name for initial display
 		selectedMapName = mapFileNames[targetIndex];
@@ -151,39 +143,9 @@
 				int mapIndex = 0;
 				foreach (GameObject image in images)
 				{
-					if (mapIndex == curViewingMapIndex)
-					{
-						image.transform.position = new Vector3 (0, y, 0);
-						image.transform.localScale = new Vector3 (1f, 1f, 1f);
-					}
-					else if (Mathf.Abs(mapIndex - curViewingMapIndex) == 1)
-					{
-						if (mapIndex < curViewingMapIndex)
-						{
-							image.transform.position = new Vector3 (0 - xMainOffset, y, 0);
-							image.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-						}
-						else if (mapIndex > curViewingMapIndex)
-						{
-							image.transform.position = new Vector3 (0 + xMainOffset, y, 0);
-							image.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-						}
-					}
-					else 	if (mapIndex < curViewingMapIndex)
-					{
-						image.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-						// Images further left are spaced by xSubOffset; e.g. two left of focus
-						// sits at -400 - 270 = -670.
-						image.transform.position =
-							new Vector3 (0 - xMainOffset + (mapIndex - curViewingMapIndex + 1) * xSubOffset, y, 0);
-					}
-					else if (mapIndex > curViewingMapIndex)
-					{
-						
-						image.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-						image.transform.position =
-							new Vector3 (0 + xMainOffset + (mapIndex - curViewingMapIndex - 1) * xSubOffset, y, 0);
-					}
+					float scale = (mapIndex == curViewingMapIndex ? 1f : 0.5f);
+					image.transform.position = new Vector3 (GetSlotX(mapIndex), y, 0);
+					image.transform.localScale = new Vector3 (scale, scale, 1f);
 					++mapIndex;
 				}
 				
@@ -346,6 +308,42 @@
 		}
 	}
 	
+	// get index of the map to open on, first map unless initialMapName matches another
+	private int FindInitialMapIndex() {
+		if (string.IsNullOrEmpty(initialMapName))
+		{
+			return 0;
+		}
+		
+		// map names are displayed in upper case, so case is ignored
+		int index = mapFileNames.FindIndex(
+			mapName => string.Equals(mapName, initialMapName, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			Debug.LogWarning("Initial map '" + initialMapName + "' not found, opening on the first map");
+			return 0;
+		}
+		
+		return index;
+	}
+	
+	// get resting x coordinate of a map image, relative to the image on focus
+	private float GetSlotX(int mapIndex) {
+		// Layout: the focused image sits at x 0, its neighbours at xMainOffset on either side,
+		// and each further image xSubOffset beyond; e.g. three right of focus sits at
+		// 2*270+400 = 940, two left of focus at -400 - 270 = -670.
+		int distance = mapIndex - curViewingMapIndex;
+		if (distance == 0)
+		{
+			return 0f;
+		}
+		if (distance > 0)
+		{
+			return xMainOffset + (distance - 1) * xSubOffset;
+		}
+		return 0 - xMainOffset + (distance + 1) * xSubOffset;
+	}
+	
 	// update mode panel
 	private void UpdateModeDisplay() {
 		// update squad size
